The year-to-date trail prints one figure, "YTD Total Allowance Subject to Tax", but that figure mixes taxable allowance rows with the RESTAMT, TOTAL_NPL, SHIFTAMT and OTAMT amounts. Someone checking an employee's year-to-date tax cannot tell which source produced it. Taxable allowances left out because of their tax exempt code are not mentioned at all.

Under the total, show the amount from each source, plus anything the total already held before the rows were read, so that the parts explain the total. Also show the exempted amount, clearly marked as not included. No computed total may change.

GetYearToDateTax adds five different kinds of amount into YTD_TAXWAGES. Allowance rows go in when IS_TAX is nonzero and TAX_EXEMPT_CODE is not "T". Rows with paycode RESTAMT, TOTAL_NPL, SHIFTAMT or OTAMT go in directly. The trail then prints the result once, under the label "YTD Total Allowance Subject to Tax". That label suggests allowances only, so a reader who adds up the allowance rows by hand gets a different number whenever the employee has overtime or shift pay, and nothing in the trail explains the gap.

There is a second silent gap in the same condition. A row whose setup has a nonzero IS_TAX but whose TAX_EXEMPT_CODE is "T" fails the combined test and adds nothing to YTD_TAXWAGES. That is the intended rule, and I leave it alone. However, the trail never says that such an amount existed, so a deliberate exclusion looks the same as a row that was never found. The amount is useful to whoever checks the total, as long as it is clearly kept apart from the parts that make up the total.

I collect the parts in local variables inside the method rather than in new fields. The breakdown only explains one run of the loop, and nothing else needs it afterwards. Locals also start at zero on every call, and they add no names to a partial class whose other parts hold many YTD_ members. The alternative is a trail line for each row, but over a whole year that gives a long list which the reader still has to add up. Subtotals answer the question directly and fit the summary lines already printed there.

Take an employee with 3,000,000 in taxable allowance rows, 400,000 in exempted rows, -100,000 under TOTAL_NPL, 250,000 under SHIFTAMT and 750,000 under OTAMT, with YTD_TAXWAGES at zero beforehand. The present lines print only a total of 3,900,000. The new lines print the same total, followed by 3,000,000 for allowance rows, 0 for RESTAMT, -100,000 for TOTAL_NPL, 250,000 for SHIFTAMT and 750,000 for OTAMT. These five parts add up to 3,900,000. The 400,000 then appears on its own line, marked as not in the total.

YTD_TAXWAGES is a shared field, and the row handling only ever adds to it. If it already holds a value when the method starts, the parts gathered in this call cannot explain the whole total. I therefore record its value before the rows are read and print it as a carried-in part when it is nonzero. For example, if it starts at 1,000,000 and the rows add 500,000, the total is 1,500,000 and the trail shows both pieces. When it starts at zero the line is omitted, because it would only be noise.

Another case is a row that satisfies both the taxable allowance test and one of the four paycode tests. The present code adds such a row to YTD_TAXWAGES in each place, and I keep that. Each subtotal is increased right beside the matching addition to the field, so the row shows up in both parts and the sum still matches the total. Whether setups like that exist still has to be checked, but if they do, the breakdown makes the double count easier to notice.

To record the exempted amount, I split the combined condition into an outer test on IS_TAX and an inner test on TAX_EXEMPT_CODE. The same rows reach YTD_TAXWAGES as before, and only the taxable but exempt ones take the new else branch. The visible difference is in sbYTD, which gets at least six more lines on every call. Another part of the class also appends to sbYTD, and its line simply follows the longer text. Anything that reads the trail by line position would probably need a look, although the existing labels are unchanged.

A test should run the first example and pin down YTD_TAXWAGES at 3,900,000, each part, and the exempted 400,000. A second test should start with a nonzero YTD_TAXWAGES and expect the carried-in line, and a third should confirm that this line is absent when the field starts at zero. It is also worth asserting that the carried-in value and the five parts together equal the printed total, since that is the promise the breakdown makes.

@@ -345,6 +345,18 @@
 
             // For example, PERIOD "202406" gives fromperiod "202401".
             string fromperiod = PERIOD.Substring(0, 4) + "01";
+
+            // Parts of YTD_TAXWAGES, kept only for the trail. The field may already hold an amount
+            // when this method starts, so that amount is remembered as a part of its own.
+            double ytdTaxWagesAtStart = YTD_TAXWAGES;
+            double ytdTaxAllowance = 0.0;
+            double ytdTaxRestAmt = 0.0;
+            double ytdTaxTotalNpl = 0.0;
+            double ytdTaxShiftAmt = 0.0;
+            double ytdTaxOtAmt = 0.0;
+            // Taxable rows left out by TAX_EXEMPT_CODE. This is not a part of YTD_TAXWAGES.
+            double ytdTaxExempt = 0.0;
+
             _P_HTRX phtrx = new _P_HTRX(CONNECTIONS, TRANSACTIONS);
             Lorrerex.PayrollCore.BusinessLogic.ALLOWANCE allow = new Lorrerex.PayrollCore.BusinessLogic.ALLOWANCE(CONNECTIONS, TRANSACTIONS);
 
@@ -396,9 +408,17 @@
                             }
                             else
                             {
-                                if ((allow.IS_TAX != 0.0) && (allow.TAX_EXEMPT_CODE != "T"))
+                                if (allow.IS_TAX != 0.0)
                                 {
-                                    YTD_TAXWAGES += phtrx.AMT_EE;
+                                    if (allow.TAX_EXEMPT_CODE != "T")
+                                    {
+                                        YTD_TAXWAGES += phtrx.AMT_EE;
+                                        ytdTaxAllowance += phtrx.AMT_EE;
+                                    }
+                                    else
+                                    {
+                                        ytdTaxExempt += phtrx.AMT_EE;
+                                    }
                                 }
                                 if (allow.IS_FUND.Trim() == "T")
                                 {
@@ -460,22 +480,27 @@
                         YTD_JKN_ER += phtrx.AMT_ER;
                     }
                     // These four paycodes add straight to YTD_TAXWAGES from any cycle and any
-                    // transaction type, without a setup lookup.
+                    // transaction type, without a setup lookup. Each also has its own trail
+                    // subtotal.
                     if (phtrx.PAYCODE.Trim() == "RESTAMT")
                     {
                         YTD_TAXWAGES += phtrx.AMT_EE;
+                        ytdTaxRestAmt += phtrx.AMT_EE;
                     }
                     if (phtrx.PAYCODE.Trim() == "TOTAL_NPL")
                     {
                         YTD_TAXWAGES += phtrx.AMT_EE;
+                        ytdTaxTotalNpl += phtrx.AMT_EE;
                     }
                     if (phtrx.PAYCODE.Trim() == "SHIFTAMT")
                     {
                         YTD_TAXWAGES += phtrx.AMT_EE;
+                        ytdTaxShiftAmt += phtrx.AMT_EE;
                     }
                     if (phtrx.PAYCODE.Trim() == "OTAMT")
                     {
                         YTD_TAXWAGES += phtrx.AMT_EE;
+                        ytdTaxOtAmt += phtrx.AMT_EE;
                     }
                     phtrx.MoveNext();
                 }
@@ -532,6 +557,17 @@
             sbYTD.Append("\r\nYTD Basic Salary: " + ConvertToCurrency(YTD_BASIC, 2));
             sbYTD.Append("\r\nYTD Bonus Wages: " + ConvertToCurrency(YTD_BONUSWAGES, 2));
             sbYTD.Append("\r\nYTD Total Allowance Subject to Tax: " + ConvertToCurrency(YTD_TAXWAGES, 2));
+            // The indented parts add up to the total above. The exempted amount is outside it.
+            if (ytdTaxWagesAtStart != 0.0)
+            {
+                sbYTD.Append("\r\n   - Carried in before YTD Data Retrieve: " + ConvertToCurrency(ytdTaxWagesAtStart, 2));
+            }
+            sbYTD.Append("\r\n   - Taxable Allowance: " + ConvertToCurrency(ytdTaxAllowance, 2));
+            sbYTD.Append("\r\n   - RESTAMT: " + ConvertToCurrency(ytdTaxRestAmt, 2));
+            sbYTD.Append("\r\n   - TOTAL_NPL: " + ConvertToCurrency(ytdTaxTotalNpl, 2));
+            sbYTD.Append("\r\n   - SHIFTAMT: " + ConvertToCurrency(ytdTaxShiftAmt, 2));
+            sbYTD.Append("\r\n   - OTAMT: " + ConvertToCurrency(ytdTaxOtAmt, 2));
+            sbYTD.Append("\r\nYTD Allowance left out by Tax Exempt Code (not in total): " + ConvertToCurrency(ytdTaxExempt, 2));
             sbYTD.Append("\r\nYTD Total JHTEE: " + ConvertToCurrency(YTD_JHTEE, 2));
             sbYTD.Append("\r\nYTD Total Jaminan Pension: " + ConvertToCurrency(YTD_JPEE, 2));
             sbYTD.Append("\r\nYTD Total JKK: " + ConvertToCurrency(YTD_JKK, 2));
